History collected for a date range leaves out events that belong in it. Failed backups are found only if they are still in the current SQL error log, so a restart or log cycle inside the range hides earlier ones. Restores are skipped when the backup came from another server, and those that are returned carry the backup's database and user instead of the restored database and the person who restored it. Report every failed backup the instance's retained error logs still hold for the range, and every recorded restore, described as the restore that happened on this instance. Result column names and ordering must stay the same.

Two of the history queries take a date range and answer for less than that range. The failed-backups batch sets @ArchiveID to 0, which its own comment explains as the current log, and calls xp_readerrorlog once. The restore query bounds rh.restore_date correctly but then also demands that bs.server_name equal SERVERPROPERTY('ServerName'). In both cases the caller gets a normal, shorter result with nothing to say that rows are missing, which is the worst way for a backup report to be wrong.

The error log cause is simple. SQL Server starts a new log on every restart and whenever someone cycles it, and the old one becomes archive 1, then 2, and so on. The @FromDate and @ToDate arguments only filter lines inside the file being read; they never make the procedure open another file. Take a range of 2024-03-01 to 2024-03-08, a failure logged on 2024-03-03 at 02:00 and a restart on 2024-03-05. Today archive 0 begins on the 5th, so the batch returns no rows. Once archives are read too, archive 1 yields the line from the 3rd.

So the batch needs to know which archives exist. The number retained is an instance setting, so a fixed count of six would be wrong on some servers, and probing upward until a read fails would push errors to the client. xp_enumerrorlogs lists what is there, and it comes from the same family as the procedure the batch already calls. I put its three columns into a table variable, loop over the archive numbers, and collect matching lines into a second table variable. Inserting from EXEC into a table variable works from version 9, and I avoid inline DECLARE initialisers because they came later.

Listing the archives is a separate permission question. A monitoring login may have been granted xp_readerrorlog and nothing else, and for it a bare call to xp_enumerrorlogs would turn a working query into an exception. I therefore wrap the listing in TRY/CATCH, clear the table in the catch, and insert archive 0 if it is absent. Such a login gets the current log, as it does now, and any other login gets the full set. The fallback is quiet, so the comment in the batch says why it exists.

I considered skipping archives that were last written before @FromDate, since the listing includes a date. That date arrives as text in a layout I would have to assume, and a wrong conversion under another date format would silently drop archives, which is the very fault I am fixing. Reading every listed log costs more time, but the existing date arguments keep the rows correct. On an instance with many large logs the batch will run longer, so the command timeout the collector uses still has to be checked.

Result shape matters because the consumer probably maps by column name. xp_readerrorlog returns LogDate, ProcessInfo and Text, and the closing SELECT gives back exactly those names in that order. The inserts produce no result sets, so the batch still has a single one. The present call asks for 'ASC', so I keep ascending LogDate. An identity column breaks ties between lines with the same timestamp, and the loop goes from the highest archive number down to 0, so that arrival order is also oldest first.

One narrow window remains: if the log is cycled while the loop is running, the archive numbers shift by one and a file can be missed on that pass. Guarding against it would mean listing again and comparing, which seems out of proportion for an event that must land within the run. The next collection over the same range would find the line.

The restore problem has a different cause. A server test makes sense for backup history, because msdb also gains backupset rows for foreign backups that are restored locally, and those must not be counted as backups taken here. restorehistory is another matter: a row there means this instance did the restore. Filtering it by the server that produced the backup asks the wrong question. It also loses restores of an instance's own older backups after a rename, because the stored name no longer matches the property.

Dropping that condition is not enough by itself. Every row returned today has server_name equal to this instance, and the consumer may group or label by it. If I left bs.server_name in the select list, the newly included rows would appear under a server that is not being monitored. I return SERVERPROPERTY('ServerName') instead, cast to nvarchar(128) so the column remains a plain string and does not become a sql_variant. For rows that already pass the filter the name is the one they already have.

The same mix-up affects database_name and user_name, which both come from bs. Suppose Sales is backed up by login backup_svc on PROD01 and restored on TEST02 as SalesCopy by login ops. Run on TEST02, the present query returns nothing, since PROD01 is not TEST02. Had the same backup been taken on TEST02, the query would return database Sales and user backup_svc, neither of which describes the restore. The new query gives TEST02, SalesCopy and ops in both situations.

The destination name can be null in restorehistory, so database_name falls back to the name in the backup set; otherwise a row could arrive with no database at all. I give user_name no such fallback. If the restoring login is unknown, the backup's login is a wrong answer, not a weaker one, and null is honest. The collector compares database_name with the system database list, so if restore rows go through that check, a copy of msdb restored under another name will no longer be treated as a system database. I think that is right.

I leave the table aliases alone. The caller supplies a raw expression for {2}, and it probably refers to bs, so turning the joins into a derived table with other names could break it. The dates, sizes and backup set id keep coming from the backup set because they do describe the backup being restored, and the descending restore_date order stays. The two bounds keep their inclusive comparisons.

The comments need the same care. The restore summary says rows are limited to this server, which reads as though the removed filter did that job, so it has to explain that msdb already guarantees it and say where the three descriptive columns come from. The backup summary should say why its own server test remains, or somebody will take it out for symmetry. The failed-backups constant gets a summary covering the archives, the fallback and the result columns, and the file header mentions that this string is a batch.

Tests against a real instance should pin down a failed backup followed by sp_cycle_errorlog, with the line still returned and ordered before a later failure; a login without rights to list archives, which still gets the current log; a backup from another instance restored under a new name, which returns the local server, the new name and the restoring login; and a foreign backup set still absent from backup history. A cheap unit check can run string.Format over each string with its arguments, since none of the new SQL introduces a brace.

@@ -3,7 +3,10 @@
  * composite format strings whose {0} and {1} slots sit inside quotes as literal bounds, and the
  * restore query adds a {2} slot for a raw expression, so these strings must be formatted before
  * they are sent. The backup-history and restore-history queries return identical column aliases,
- * each filling the other's columns with null, so both fit DatabaseBackupDto.
+ * each filling the other's columns with null, so both fit DatabaseBackupDto. Backup history is
+ * limited to sets this instance produced, while restore history covers every restore carried out
+ * on it, wherever the backup came from. The failed-backups string is a batch of several
+ * statements, and only its last SELECT returns a result set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
         /// media families with three files gives six rows. The LEFT JOIN keeps sets that have no
         /// backupfile rows and leaves their file columns null. Only sets produced by this instance,
         /// per SERVERPROPERTY('ServerName'), that finished within the inclusive {0}..{1} range are
-        /// returned, newest first.
+        /// returned, newest first. The server check is needed here because restoring a backup that
+        /// was taken on another server also adds its backup set to the local msdb.
         /// </summary>
         public const string GetBackupDataQuery = @"
 SELECT
@@ -88,6 +92,13 @@
 /// https://docs.microsoft.com/en-us/previous-versions/sql/sql-server-2012/ms178536(v=sql.110)
 
 
+        /// <summary>
+        /// Returns the 'BACKUP failed' lines of the SQL error log dated between {0} and {1}, oldest
+        /// first, with the columns LogDate, ProcessInfo and Text. SQL Server starts a new log at
+        /// every restart or log cycle, so the archived logs are read along with the current one.
+        /// Lines in archives the instance has already deleted can not be found. When the login is
+        /// not allowed to list the archives, only the current log is read.
+        /// </summary>
         public const string GetFailedBackupsQuery = @"
 DECLARE
         @ArchiveID int,
@@ -98,12 +109,60 @@
         @ToDate datetime
 SELECT  
         @LogType=1,                     -- 1 = SQL Error Log
-        @ArchiveID=0,                   -- Archive Number to read(0 = Current)
         @Filter1Text='BACKUP failed',   -- First Text Filter
         @Filter2Text='',                -- Second Text Filter
         @FromDate='{0}',   -- Start Date
         @ToDate='{1}'     -- End Date
-EXEC xp_readerrorlog @ArchiveID, @LogType, @Filter1Text, @Filter2Text, @FromDate, @ToDate, 'ASC'
+
+-- Logs kept by the instance (0 = Current, higher numbers are older)
+DECLARE @Archives TABLE
+(
+        ArchiveID int,
+        LastWritten nvarchar(50),
+        SizeInBytes bigint
+)
+
+-- EntryID keeps the reading order of lines that share a LogDate
+DECLARE @Entries TABLE
+(
+        EntryID int IDENTITY(1,1),
+        LogDate datetime,
+        ProcessInfo nvarchar(255),
+        [Text] nvarchar(max)
+)
+
+BEGIN TRY
+        INSERT INTO @Archives (ArchiveID, LastWritten, SizeInBytes)
+        EXEC xp_enumerrorlogs
+END TRY
+BEGIN CATCH
+        -- The login may be allowed to read the log but not to list the archives
+        DELETE FROM @Archives
+END CATCH
+
+-- The current log is read in any case
+IF NOT EXISTS (SELECT 1 FROM @Archives WHERE ArchiveID = 0)
+        INSERT INTO @Archives (ArchiveID) VALUES (0)
+
+-- Oldest archive first, the current log last
+SELECT @ArchiveID = MAX(ArchiveID) FROM @Archives
+WHILE @ArchiveID IS NOT NULL
+BEGIN
+        INSERT INTO @Entries (LogDate, ProcessInfo, [Text])
+        EXEC xp_readerrorlog @ArchiveID, @LogType, @Filter1Text, @Filter2Text, @FromDate, @ToDate, 'ASC'
+
+        SELECT @ArchiveID = MAX(ArchiveID) FROM @Archives WHERE ArchiveID < @ArchiveID
+END
+
+SELECT
+        LogDate,
+        ProcessInfo,
+        [Text]
+FROM
+        @Entries
+ORDER BY
+        LogDate ASC,
+        EntryID ASC
 ";
 
         /// <summary>
@@ -118,19 +177,24 @@
         /// drop restores whose backup set or media family rows are missing. {2} is spliced in as
         /// raw SQL for target_file_backup_size, target_file_name takes the device name, and the
         /// backup-only columns become null. Rows are filtered to a restore_date within the
-        /// inclusive {0}..{1} range on this server, newest first.
+        /// inclusive {0}..{1} range, newest first. The local restorehistory holds only restores
+        /// carried out on this instance, so there is no check on the server that produced the
+        /// backup: it may be another one, or this one under a former name.
+        /// server_name, database_name and user_name describe the restore, not the backup. They
+        /// are this instance, the database restored to (the backed up name if none is recorded)
+        /// and the user who ran the restore, which is null if it is not recorded.
         /// </summary>
         public const string GetRestoreDataQuery = @"
 SELECT
     bs.backup_set_id,
     bs.name,
-    bs.server_name,
+    CAST(SERVERPROPERTY('ServerName') AS nvarchar(128)) as server_name,
     bs.backup_start_date,
     bs.backup_finish_date,
     bs.expiration_date,
     bs.backup_size as overall_backup_size,
-    bs.database_name,
-    bs.user_name,
+    COALESCE(rh.destination_database_name, bs.database_name) as database_name,
+    rh.user_name,
     rh.restore_type as backup_level,
     bmf.device_type,
     bs.database_version,
@@ -152,7 +216,6 @@
     ON bs.media_set_id = bmf.media_set_id
     WHERE
     rh.restore_date >= '{0}' AND rh.restore_date <= '{1}'
-    AND bs.server_name = SERVERPROPERTY('ServerName')
 ORDER BY
     rh.restore_date DESC
 ";
